The maximum video count setting treats a change coming from the model as if the user had picked it. Once the view model is set up, any count the model pushes moves the selection, and that selection is then written to the stored preference, saved and applied again. A limit the user never chose can therefore replace the one they did choose, and every push costs a redundant apply. The list should still follow the model, but only selections not made by the model's own update should be saved and applied.

There are two subscriptions here, pointing in opposite directions. The first takes each count the model pushes, turns it into a list item through GetMaxNumberOfVideoItem and assigns it to SelectedMaxNumberOfVideo. The second listens to SelectedMaxNumberOfVideo and, as the header comment says, writes the item's count into the model's current preference, then saves and applies it. The only thing between them is the Where on VMInitialized.

VMInitialized only separates construction from everything after it. Once it is true, the Where lets every change of selection through and has no idea who made it. The comment above the last line of the constructor even says so: changes are saved whether they come from the view or from the model subscription. So a pushed value makes a round trip: out of the model, into the selection, and straight back into the model as a stored preference. That is wrong in principle, because displaying a value is not the same as choosing it.

Take a user whose selection is MP_4 and a model that then pushes 8. Assuming 8 maps to MP_8, the selection changes, VMInitialized.Value is true, and under the present lines 8 is written to the preference, saved and applied. With the new condition the selection still becomes MP_8, but isUpdatingFromModel is true while the assignment runs, the Where rejects the item, and the preference is left alone. If the user picks MP_8 in the list instead, the flag is false and the choice is saved and applied as it is today.

I considered comparing the selected count with the count in the current preference and skipping the save when they match. That only helps when the preference already holds the pushed value. If the model pushes a limit that differs from the stored one, which is exactly the case where the user's choice gets lost, the comparison sees a difference and saves anyway. Remembering the last pushed item and ignoring it has its own hole: a user who deliberately returns to that item could be ignored. What matters is where the change comes from, so I record the origin for as long as the assignment lasts.

This depends on the selection notifying its subscribers synchronously, inside the Value setter. ReactiveProperty does that for direct subscribers such as this chain, so the flag is still up when the Where runs. I lower it in a finally block, because GetMaxNumberOfVideoItem or some other subscriber to the selection might throw, and a flag stuck at true would silently stop every later save. A plain bool is enough if pushes and user selections arrive on the same thread, which is probably the case for a view model but should be checked; a selection made on another thread during a push could otherwise be skipped.

Saving a user's choice may itself make the model push a value. If it pushes the same count, and the lookup returns the same item, the selection does not change and nothing further fires, since the property is created with its default mode, which suppresses repeats. If the model answers with a different count, the list shows that count, but it no longer triggers a nested save, so the user's own choice stays stored. The price is that the list can show a value that differs from the preference, and picking the item already shown does not save it. I accept that, because the list is meant to follow the model.

Callers need no change. QualitySettingVM builds this object from the library object and disposes it, and a screen sharing test assigns MaxNumberOfVideoItem.MP_4 directly to SelectedMaxNumberOfVideo.Value. That assignment happens outside the model subscription, so it still counts as a choice and is saved. The header comment and the one at the end of the constructor both describe the old rule, so they have to be reworded along with the condition.

A test should push a new count after construction and check that the selection moves while nothing is saved or applied. It should then assign a different item from outside and check that exactly this count is saved and applied, which also proves that the flag came back down. A third case worth having is a lookup or subscriber that throws during a push, followed by an ordinary selection that must still be saved.

@@ -2,9 +2,10 @@
  * Offers a fixed list of maximum video count choices and keeps the selected one in sync with the
  * video limitation model. A model subscription maps each pushed count to its list item and stores
  * that item as the selection. A second subscription on the selection writes the item's count into
- * the model's current preference, then saves and applies it. That write-back is gated by
- * VMInitialized, which is raised only after the list is filled, so the selection set during setup
- * is not saved.
+ * the model's current preference, then saves and applies it. That write-back is gated twice:
+ * VMInitialized is raised only after the list is filled, so the selection set during setup is not
+ * saved, and isUpdatingFromModel is raised while a pushed count is being shown, so a value that
+ * came from the model is not written back to it.
  */
 namespace V5Lite.Preferences
 {
@@ -45,6 +46,12 @@
         private ReactiveProperty<bool> VMInitialized { get; set; }
 
         /// <summary>
+        /// True only while the model subscription is assigning the selection. The save chain runs
+        /// synchronously inside that assignment and uses this to tell a pushed value from a choice.
+        /// </summary>
+        private bool isUpdatingFromModel = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MaxNumberOfVideoPreferenceVM(IRXLibVM5 rxLibVM5)
@@ -59,17 +66,30 @@
 
             this.SelectedMaxNumberOfVideo = new ReactiveProperty<MaxNumberOfVideoItem>().AddTo(this.Disposable);
             this.MaxNumberOfVideoItems = new ReactiveCollection<MaxNumberOfVideoItem>().AddTo(this.Disposable);
+			// DataModel → ViewModel
 			// Each model value is converted to its matching list item, so the selection follows
-			// the model even when the model changes from outside the view.
+			// the model even when the model changes from outside the view. The selection is only
+			// shown here; it is not the user's choice and must not be saved as one.
 			this.videoLimitationFeature.MaxNumberOfVideo.Subscribe(x =>
             {
-                SelectedMaxNumberOfVideo.Value = MaxNumberOfVideoItem.GetMaxNumberOfVideoItem(x);
+                this.isUpdatingFromModel = true;
+                try
+                {
+                    SelectedMaxNumberOfVideo.Value = MaxNumberOfVideoItem.GetMaxNumberOfVideoItem(x);
+                }
+                finally
+                {
+                    // Lowered even after an exception, otherwise no later choice would be saved.
+                    this.isUpdatingFromModel = false;
+                }
             })
             .AddTo(Disposable);
 
 			// ViewModel → DataModel
+			// Values that the model subscription has just assigned are skipped.
 			this.SelectedMaxNumberOfVideo
 				.Where(_ => VMInitialized.Value == true)
+				.Where(_ => !this.isUpdatingFromModel)
 				.Subscribe(x=>
 				{
                     // Only MaxNumberOfVideo is replaced; all other fields of the current
@@ -85,8 +105,8 @@
             // MaxNumberOfVideoの最大値・最小値・ステップ値をセットする。
             this.InitializeMaxNumberOfVideoItems();
 
-            // Set last, so only selection changes made after construction are saved and applied,
-            // whether they come from the view or from the model subscription.
+            // Set last, so only selection changes made after construction are saved and applied.
+            // Of those, the ones made by the model subscription are still skipped.
             this.VMInitialized.Value = true;
         }
 
